When an image cannot be read or the size limits are unusable, the resizer fails with bare messages such as "Parameter is not valid." or "Invalid height and width parameters". These name neither the file nor the values. For a large gallery run, the error should say which image failed and with what limits, so the bad file or setting can be found.

Today the source is opened with a plain Bitmap constructor inside the using statement. When the file is truncated, not an image, or in a format GDI+ does not decode, the constructor usually throws an ArgumentException whose message is just "Parameter is not valid." Nothing in that exception names originalFile. The other failure is the throw after the scale factor is computed. It is reached only when both width and height are zero or negative, and its text, "Invalid height and width parameters", leaves out the values that caused it. The thumbnail and photo processors pass limits straight from Settings, so a bad value there probably surfaces only as that bare message.

For the load failure, I catch ArgumentException around the constructor alone and rethrow it with the file name. The original message and the inner exception are kept. The new exception is still an ArgumentException, so any caller that catches that type keeps working. To keep the using block, I load into a local first and then hand that local to the using. Wrapping the whole method in a catch would be broader, but it would also relabel errors from File.Copy and Save that already name their paths or come from elsewhere. For the parameter error, I keep the same Exception type and the same leading text, and only append the values and the file.

Edge cases: only the ArgumentException type is translated. An OutOfMemoryException, which GDI+ sometimes raises for bad files, passes through unchanged. The image is still disposed by the using, because the local is assigned only once the constructor succeeds. A test should feed a non-image file and check that the message contains its path and that InnerException is the original error. A second test should call with width 0 and height -1 and check the new text.

Example: for a corrupt "broken.png", the error changes from "Parameter is not valid." to "Cannot read image 'broken.png': Parameter is not valid." For "a.jpg" with width 0 and height -1, the size check does not copy the file, so the code reaches the throw. The message changes from "Invalid height and width parameters" to "Invalid height and width parameters (0x-1) for image 'a.jpg'".

@@ -28,8 +28,20 @@
             string ext = Path.GetExtension(originalFile).ToLower();
             bool isPng = (ext == ".png");
             
-            // Read original image from disk
-            using (Bitmap origImage = new Bitmap(originalFile))
+            // Read original image from disk. GDI+ reports unreadable files only as
+            // "Parameter is not valid", so name the file in the error.
+            Bitmap loadedImage;
+            try
+            {
+                loadedImage = new Bitmap(originalFile);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot read image '{0}': {1}", originalFile, ex.Message), ex);
+            }
+
+            using (Bitmap origImage = loadedImage)
             {
                 // Original image dimentions
                 double origH = origImage.Height;
@@ -65,7 +77,8 @@
                 // Reached only when both width and height are zero or negative.
                 if (scaleFactor == Double.MaxValue)
                 {
-                    throw new Exception("Invalid height and width parameters");
+                    throw new Exception(String.Format(
+                        "Invalid height and width parameters ({0}x{1}) for image '{2}'", width, height, originalFile));
                 }
 
                 // Example: 800 wide with width 2000 and height -1 gives 2.5, which is capped to 1
